Recalculating a copy without a cell list is very slow on any workbook of real size. Every cell in each sheet's used range costs five separate calls into the out-of-process Excel. One of those calls is a barrier check whose result is thrown away. Two more are barrier checks that go through late-bound reflection. Large sheets can therefore run past the time limit, and the copy is then removed for nothing. The pass should need far fewer calls per cell. The barrier must still be checked between every change Excel makes. The returned counts must not change.

The expensive part of excel_recalculer is not the full rebuild. It is the pass that follows it when no cells are listed. For each worksheet the code takes UsedRange and enumerates it cell by cell. For every cell it calls Differe once and discards the result. It then calls Differe again and throws if the barrier is gone. It reads c.NumberFormat, writes it back, and calls Differe a third time after a successful write. Excel lives in its own process, so each of these is a cross-process COM call. A used range of a few thousand rows by a dozen columns easily reaches tens of thousands of cells. That makes well over a hundred thousand round trips, against a limit that is clamped to at most 150 seconds.

Differe adds cost of its own. It reads the property through GetType().InvokeMember with BindingFlags.GetProperty. On a COM object that path resolves the member name every time before invoking it. In this loop it does so for the same property on the same object, several times per cell. The first Differe in each iteration is pure waste, because its return value is ignored. The check made after a successful write is also followed at once by the check at the top of the next iteration. Between the two, the only Excel call is the enumerator moving to the next cell.

The barrier guarantee I have to keep is that AutomationSecurity is confirmed after anything that makes Excel change the workbook, before the next change happens. I do not want to weaken that. So I keep one check per touch. It goes right after the touch, whether the touch succeeded or was rejected. One more check goes before the first touch of each sheet. That covers every interval the current loop covers. A rejected cell, which today skips the after-check through continue and relies on the next iteration's check, now gets its check immediately. The loop ends on a check as before.

For the check itself I add a small helper, BarriereTenue. It reads excel.AutomationSecurity through a dynamic call site and compares it with BarriereSurete(). The C# binder binds that call site once and reuses the binding for later calls on the same COM type. It probably also keeps the dispatch id, so each check is a single Invoke rather than a name lookup plus an Invoke. I leave Differe untouched. The TCD branch and the setup still use it, and nothing there is on a per-cell path.

The larger gain comes from touching rows instead of cells where Excel allows it. Range.NumberFormat returns the format string when every cell in the range shares it, and a null value when the formats are mixed. So for each row of the used range I read the row's NumberFormat and its cell count. If the format is a string, I assign it back to the whole row in one call and add the row's cell count to revus. That is the same touch the per-cell loop gives, because each cell receives its own unchanged format. If the format is mixed, or the grouped write is rejected, I fall back to the existing per-cell treatment for that row only. An unreadable format also triggers the fallback.

This split is chosen to keep the counts exact. If the grouped write succeeds, every cell in the row accepts the assignment, so the old loop would have counted the whole row in revus and none in ignorees. If the grouped write fails, for example on a protected sheet or because of one odd cell, the per-cell fallback reproduces the old behaviour exactly. Each cell counts as reviewed, and each rejected cell counts as ignored. A partially applied grouped write is harmless, because the fallback writes the same values again.

I considered touching the whole UsedRange in one call. Its format is mixed on almost any real sheet, so that would nearly always fall back to per-cell and gain nothing. Columns are another option, but rows are what Range.Rows hands over naturally for a single-area UsedRange. A mixed row only costs its own cells, not a whole column's worth. The UsedRange enumeration already assumes one area, so iterating zone.Rows fits the same shape.

Timeouts need the same care as now. Every catch in the new row helper checks IsTimeout first and rethrows. A disconnected Excel then still reaches the outer catch, which turns it into the "s'est bloqué" message. That covers the read of the row format and count, the grouped write, and each per-cell write. The barrier check sits outside those try blocks. A refused barrier therefore throws the same "pendant la lecture des cellules" message and is never swallowed as an ignored cell. That is a trap I have to avoid when writing the helper.

Memory is the other cost of large ranges. Each enumerated cell and row is a fresh runtime callable wrapper, and none are released until collection. While they live, Excel keeps the matching range objects alive in its own process. I add a Liberer helper that calls Marshal.ReleaseComObject on COM objects, guarded and silent like the cleanup code already in the file. I release each cell after its touch, each row after its helper returns, and the zone after its rows, all in finally blocks. The worksheets are few, so I leave them alone.

The cellules branch is a smaller loop, but it has the same pattern. After each Evaluate it calls Differe once and discards the result, then calls it again to decide. There I replace the pair with one BarriereTenue call and keep the same "pendant le recalcul des cellules" message. The counting there does not move: revus still increments once per reference, and ignores stays 0.

Take a sheet whose UsedRange is A1:C2, with all six cells in the General format. Today that means six cells times five calls: two checks before the touch, the read, the write and one check after. That is thirty calls, and the result has revues 6 and ignorees 0. Afterwards there is one check for the sheet and, per row, a format read, a count read, one write and one check. That is nine calls for the same revues 6 and ignorees 0. For a row of forty cells the ratio is far better than for these three-cell rows.

Now suppose B1 holds a date format and the rest stay General. Row 1's NumberFormat comes back null, so row 1 goes cell by cell at three calls per cell, after the two reads. Row 2 is touched in one write. The counts stay revues 6 and ignorees 0, exactly as today. On a protected sheet, every grouped write fails and every cell is then rejected individually. The result is revues 6 and ignorees 6, again matching the current loop.

A test should pin these three shapes. The first is a uniform sheet, where the counts equal the cell count and nothing is ignored. The second is a sheet with mixed formats in some rows, with the same counts. The third is a protected sheet, where ignorees equals revues. A separate case should make AutomationSecurity drift mid-loop and confirm that the lecture message still comes back and the copy is removed. The existing protocol tests, such as the unknown-operation error, are unaffected, because nothing outside the recalculation path changes.

@@ -146,35 +146,31 @@
           excel.CalculateFullRebuild();
           List<string> cellules = Liste(a, "cellules");
           int revus = 0, ignores = 0;
-          // With no cells listed, every cell in each sheet's UsedRange is visited, and sheets
-          // whose UsedRange can't be read are skipped. Assigning NumberFormat to itself touches
-          // each cell. A cell that rejects this counts as ignored, unless the error shows Excel is
-          // gone, which is rethrown.
+          // With no cells listed, each sheet's UsedRange is visited row by row, and sheets whose
+          // UsedRange can't be read are skipped. Assigning NumberFormat to itself touches the
+          // cells: a row whose cells share one format is touched in a single call, any other row
+          // cell by cell (see ToucherRang). A cell that rejects this counts as ignored, unless the
+          // error shows Excel is gone, which is rethrown. The barrier is checked once before each
+          // sheet and after every touch, so no two touches happen without a check between them.
           if (cellules.Count == 0) {
             foreach (dynamic feuille in classeur.Worksheets) {
               dynamic zone = null;
               try { zone = feuille.UsedRange; } catch { zone = null; }
               if (zone == null) continue;
-              foreach (dynamic c in zone) {
-                Differe(excel, "AutomationSecurity", BarriereSurete());
-                if (Differe(excel, "AutomationSecurity", BarriereSurete())) throw new Exception("Excel a refusé la barrière de sûreté pendant la lecture des cellules.");
-                revus++;
-                try { c.NumberFormat = c.NumberFormat; }
-                catch (Exception ex) {
-                  if (IsTimeout(ex)) throw;
-                  ignores++;
-                  continue;
+              if (!BarriereTenue((object)excel)) throw new Exception("Excel a refusé la barrière de sûreté pendant la lecture des cellules.");
+              try {
+                foreach (dynamic rang in zone.Rows) {
+                  try { ToucherRang((object)excel, (object)rang, ref revus, ref ignores); }
+                  finally { Liberer((object)rang); }
                 }
-                if (Differe(excel, "AutomationSecurity", BarriereSurete())) throw new Exception("Excel a refusé la barrière de sûreté pendant la lecture des cellules.");
-              }
+              } finally { Liberer((object)zone); }
             }
           } else {
             // Each reference is evaluated inside IFERROR, so an error result gives "" instead of
             // an exception; in this mode revues counts references and ignorees stays 0.
             foreach (string r in cellules) {
               excel.Evaluate("IFERROR(" + r + ",\"\")");
-              Differe(excel, "AutomationSecurity", BarriereSurete());
-              if (Differe(excel, "AutomationSecurity", BarriereSurete())) throw new Exception("Excel a refusé la barrière de sûreté pendant le recalcul des cellules.");
+              if (!BarriereTenue((object)excel)) throw new Exception("Excel a refusé la barrière de sûreté pendant le recalcul des cellules.");
               revus++;
             }
           }
@@ -263,6 +259,13 @@
     return Convert.ToInt32(valeur) != attendu;
   }
 
+  // Vrai quand Excel tient toujours la barrière de sûreté. Lecture par liaison dynamique : le site
+  // d'appel est lié une fois puis réutilisé, au lieu d'une résolution par réflexion à chaque cellule.
+  static bool BarriereTenue(object application) {
+    dynamic excel = application;
+    return Convert.ToInt32(excel.AutomationSecurity) == BarriereSurete();
+  }
+
   // Vrai quand le serveur d'automatisation a disparu ou ne répond plus (Excel bloqué puis arrêté).
   static bool IsTimeout(Exception ex) {
     // Walks the whole inner-exception chain; non-COM exceptions give code 0 and never match.
@@ -271,6 +274,33 @@
       if (code == 0x80010108 || code == 0x800706BA || code == 0x800706BE) return true; // RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE, RPC_S_CALL_FAILED
     }
     return false;
+  }
+
+  // Touche une ligne de la zone utilisée en réaffectant NumberFormat. Quand toutes les cellules du
+  // rang partagent un format, un seul appel suffit et compte pour chacune ; sinon, ou si Excel refuse
+  // l'appel groupé, chaque cellule est traitée comme avant (revue, ou ignorée si elle refuse). Les
+  // erreurs de déconnexion sont relancées ; la barrière est vérifiée après chaque touche.
+  static void ToucherRang(object application, object rang, ref int revus, ref int ignores) {
+    dynamic ligne = rang;
+    object format = null;
+    int nombre = 0;
+    try { format = ligne.NumberFormat; nombre = (int)ligne.Cells.Count; }
+    catch (Exception ex) { if (IsTimeout(ex)) throw; format = null; }
+    if (format is string && nombre > 0) {
+      bool groupe = true;
+      try { ligne.NumberFormat = (string)format; }
+      catch (Exception ex) { if (IsTimeout(ex)) throw; groupe = false; }
+      if (!BarriereTenue(application)) throw new Exception("Excel a refusé la barrière de sûreté pendant la lecture des cellules.");
+      if (groupe) { revus += nombre; return; }
+    }
+    foreach (dynamic c in ligne.Cells) {
+      try {
+        revus++;
+        try { c.NumberFormat = c.NumberFormat; }
+        catch (Exception ex) { if (IsTimeout(ex)) throw; ignores++; }
+        if (!BarriereTenue(application)) throw new Exception("Excel a refusé la barrière de sûreté pendant la lecture des cellules.");
+      } finally { Liberer((object)c); }
+    }
   }
 
   // Liste des champs donnée dans la requête, ou null quand elle est vide.
@@ -292,6 +322,13 @@
     } catch { }
   }
 
+  // Libère tout de suite l'enveloppe COM d'une plage parcourue, pour ne pas accumuler des milliers
+  // d'objets vivants dans Excel pendant le parcours ; les échecs sont ignorés.
+  static void Liberer(object objet) {
+    if (objet == null || !Marshal.IsComObject(objet)) return;
+    try { Marshal.ReleaseComObject(objet); } catch { }
+  }
+
   /// <summary>
   /// Only the process id output is used; the returned thread id is discarded.
   /// </summary>
